The default-value reader and the settings-location reader each repeat the same XML loading and root-children loop. They differ only in the embedded resource they open and the attribute they pair with each key. Share that logic so fixes apply to both, with results unchanged.

GetSettingDefaultValue and GetSettingLocation each build an XmlDocument from a manifest resource stream. Each walks the root element's ChildNodes and maps the "key" attribute to a second attribute. The two bodies are copies of each other apart from two literals: the resource name and the attribute read, "default" in one and "isSys" in the other. Any change to how the file is read or how a child is mapped would have to be made twice, and the copies could drift apart.

I plan to pull the shared body into one private static reader that takes the resource name and the attribute name. The two existing methods become one-line calls with their current literals. The two resource names differ today, and each method keeps its own name exactly as written, so each still opens the same stream it does now. I am not merging the two into one pass that returns both attributes, although the matching loops might suggest it. The resource names differ, and the public GetSettingDefaultValue, which the configuration page calls, has to keep its signature and its result. The helper can be static because it touches no instance state. Assembly.GetExecutingAssembly still resolves to this assembly.

Behaviour stays the same. A repeated key still keeps the last value. A child that lacks "key" or the requested attribute still throws on the Value access. A missing resource still fails the way it does now. I reword the comment to say "key → attribute" instead of "key → default", because the mapping is now parameterised. Stream and reader handling is copied unchanged, not tidied. A test should load the embedded resource and check that GetSettingDefaultValue returns the same map as before.

Take a child with key="flowlen", default="4" and isSys="1". Today GetSettingDefaultValue yields flowlen → "4", and GetSettingLocation yields flowlen → "1" from its own resource. After the refactor the calls with ("default") and ("isSys") give those same pairs. A child that has key but no default attribute throws in both the present and the new code.

@@ -47,10 +47,15 @@
 
         public IHashObject GetSettingDefaultValue()
         {
+            return ReadConfigAttribute("ElreRia.Service.FunctionConfigInfo.xml", "default");
+        }
+
+        private static IHashObject ReadConfigAttribute(string resourceName, string attributeName)
+        {
             XmlDocument doc = new XmlDocument();
-            // Each child of the root element adds a key → default pair. A repeated key keeps the
+            // Each child of the root element adds a key → attribute pair. A repeated key keeps the
             // last value, and a child lacking either attribute makes the Value access throw.
-            Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ElreRia.Service.FunctionConfigInfo.xml");
+            Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
             XmlReader reader = XmlReader.Create(manifestResourceStream);
             doc.Load(reader);
             XmlNode documentElement = doc.DocumentElement;
@@ -58,7 +63,7 @@
             for (int i = 0; i < documentElement.ChildNodes.Count; i++)
             {
                 XmlNode node = documentElement.ChildNodes[i];
-                defaultValues[node.Attributes["key"].Value] = node.Attributes["default"].Value;
+                defaultValues[node.Attributes["key"].Value] = node.Attributes[attributeName].Value;
             }
             return defaultValues;
         }
@@ -97,19 +102,7 @@
         //获取系统配置文件中配置信息
         private IHashObject GetSettingLocation()
         {
-            XmlDocument doc = new XmlDocument();
-            Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GalbeniaServer.Service.FunctionConfigInfo.xml");
-            XmlReader reader = XmlReader.Create(manifestResourceStream);
-            doc.Load(reader);
-            XmlNode documentElement = doc.DocumentElement;
-            HashObject defaultValues = new HashObject();
-
-            for (int i = 0; i < documentElement.ChildNodes.Count; i++)
-            {
-                XmlNode node = documentElement.ChildNodes[i];
-                defaultValues[node.Attributes["key"].Value] = node.Attributes["isSys"].Value;
-            }
-            return defaultValues;
+            return ReadConfigAttribute("GalbeniaServer.Service.FunctionConfigInfo.xml", "isSys");
         }
 
         public CodeConfigHelper(DbHelper objDbHelper)
